Code that only needs to run a command has to take the full processor type today. That type also carries the listener type argument, listener registration and disposal. A helper that merely executes can therefore detach someone's listener or dispose a processor it does not own, and it cannot accept two processors that differ only in listener type. The same holds for code that only manages listeners. We want each of these two kinds of consumer to be able to depend on just the part it uses. Existing processors and their callers must keep working unchanged.

The three-parameter ICommandProcessor declares ExecuteCommandAsync, RegisterListener and UnregisterListener side by side, and it inherits DisposeAsync from the non-generic ICommandProcessor. Below the full contract there is only that non-generic base, which offers nothing but disposal. So a consumer chooses between everything and almost nothing, and a method that just wants to run a command must ask for everything.

The cost shows in the type arguments as much as in the members. Take one processor with string input, int output and a listener type A, and another with the same input and output but a listener type B. Today the only type from these declarations that both share is ICommandProcessor, which cannot execute anything. A helper that sends a string and awaits an int has to become generic over a listener it never touches, or be written twice.

I split the contract by role. ICommandExecutor carries ExecuteCommandAsync and needs only the input and output types. ICommandListenerRegistry carries RegisterListener and UnregisterListener and needs only the listener type. The three-parameter ICommandProcessor then inherits both, along with ICommandProcessor, and declares no members of its own. In the example, both processors convert to ICommandExecutor of string and int, so one plain parameter type serves the helper, which also no longer has the listener methods or DisposeAsync within reach.

Disposal stays out of both narrow interfaces on purpose. The connection code keeps a list of ICommandProcessor and calls DisposeAsync on a processor itself, so ownership already has a home there. If the executor could also dispose, the narrow type would hand back the very power it is meant to withhold. I say so in the comment on DisposeAsync, because otherwise someone will probably add it to the executor later for convenience.

An alternative is to leave the interface alone and add extension methods for the narrow cases. That does not help, since an extension method still needs the full type as its receiver and the listener argument stays in every signature. Adding the narrow interfaces without having the processor inherit them would be worse, because each implementation would then have to list them separately. Inheritance gives every existing implementation the new views for free.

Variance is worth having where the signatures allow it. The input and the listener appear only as method parameters, so both can be contravariant: an executor that accepts object input and returns int can be passed where one for string input and int output is expected. The output cannot be covariant, because it sits inside Task, which is an invariant class. These conversions apply only to reference types; with an int input the types must match exactly. The full processor interface stays invariant, as it is today.

Compatibility rests on how the members are implemented. ProcessorBase exposes ExecuteCommandAsync, RegisterListener, UnregisterListener and DisposeAsync as public methods, so they satisfy the inherited interfaces without any change. Calls through the three-parameter type still resolve, because lookup covers base interfaces, and throwExceptions keeps its default of false. The listener constraint appears on both the registry and the processor, as the processor has to satisfy the registry's. What would break is an explicit implementation qualified with the processor interface, or reflection that looks for these methods directly on it. Both are improbable, but a search of the project should confirm that neither exists.

Most of what matters here is checked by the compiler, so a test should mainly pin the conversions. One fake processor assigned to the executor type should return the same result as when called through the full type, for throwExceptions both true and false. Two fakes with different listener types should both be accepted by one method taking the executor. A listener registered through the registry view and removed through the full type should be gone, which shows that both views reach the same object.

@@ -11,19 +11,20 @@
     {
         /// <summary>
         /// The DisposeAsync.
+        /// Meant for the owner of the processor, so <see cref="ICommandExecutor{TInput, TOutput}" />
+        /// and <see cref="ICommandListenerRegistry{TListener}" /> leave it out.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
         Task DisposeAsync();
     }
 
     /// <summary>
-    /// Defines the <see cref="ICommandProcessor{TInput, TOutput, TListener}" />.
+    /// Defines the <see cref="ICommandExecutor{TInput, TOutput}" />.
+    /// Runs commands without exposing listeners or disposal.
     /// </summary>
-    /// <typeparam name="TInput">.</typeparam>
-    /// <typeparam name="TOutput">.</typeparam>
-    /// <typeparam name="TListener">.</typeparam>
-    internal interface ICommandProcessor<TInput, TOutput, TListener> : ICommandProcessor
-        where TListener : IDeviceCommandListener
+    /// <typeparam name="TInput">The type of the data a command takes.</typeparam>
+    /// <typeparam name="TOutput">The type of the result a command gives.</typeparam>
+    internal interface ICommandExecutor<in TInput, TOutput>
     {
         /// <summary>
         /// The ExecuteCommandAsync.
@@ -32,7 +33,16 @@
         /// <param name="throwExceptions">.</param>
         /// <returns>The <see cref="Task{TResult}"/>.</returns>
         Task<TOutput> ExecuteCommandAsync(TInput data, bool throwExceptions = false);
+    }
 
+    /// <summary>
+    /// Defines the <see cref="ICommandListenerRegistry{TListener}" />.
+    /// Adds and removes listeners without exposing execution or disposal.
+    /// </summary>
+    /// <typeparam name="TListener">The type of the listeners.</typeparam>
+    internal interface ICommandListenerRegistry<in TListener>
+        where TListener : IDeviceCommandListener
+    {
         /// <summary>
         /// The RegisterListener.
         /// </summary>
@@ -44,6 +54,18 @@
         /// </summary>
         /// <param name="listener">The listener<see cref="TListener"/>.</param>
         void UnregisterListener(TListener listener);
+    }
+
+    /// <summary>
+    /// Defines the <see cref="ICommandProcessor{TInput, TOutput, TListener}" />.
+    /// Joins execution, listener registration and disposal for the owner of a processor.
+    /// </summary>
+    /// <typeparam name="TInput">The type of the data a command takes.</typeparam>
+    /// <typeparam name="TOutput">The type of the result a command gives.</typeparam>
+    /// <typeparam name="TListener">The type of the listeners.</typeparam>
+    internal interface ICommandProcessor<TInput, TOutput, TListener> : ICommandProcessor, ICommandExecutor<TInput, TOutput>, ICommandListenerRegistry<TListener>
+        where TListener : IDeviceCommandListener
+    {
     }
 
     /// <summary>
